After a death, the respawned player still carries state from the previous life. The one-way-platform check compares against where the feet were at the end of the last collision pass, which for a fresh respawn is wherever the player died. A player respawning onto a platform can therefore sink through it. A jump cut short by death also carries on from the spawn point if the jump key is still held.

A respawn, or any other move of the player or change of its sprite set, should be judged from where the player actually stands now, and a respawn should start with no jump in progress.

The one-way platform rule in HandleCollisions rests on `previousBottom`. A tile's top counts as landed on only when `previousBottom <= tileBounds.Top`, and a Platform tile pushes the player out only when `IsOnGround` is true. Today `previousBottom` is a field. It is written once, at the very end of HandleCollisions, as `bounds.Bottom`. Nothing else touches it. So its value is always the bottom of the bounds at the end of the last physics step, whatever has happened to the player since.

Reset is the clearest way to break that. It sets Position, Velocity and `isAlive` and plays the idle animation, but `previousBottom` keeps the value from the death. The level probably resets the player after it falls out of the room, and then `previousBottom` lies far below the spawn. Take a spawn on a platform whose top is at 320, with the last life ending at a bounds bottom of 600. On the first frame gravity moves the player down a pixel. `600 <= 320` is false, so `isOnGround` stays false and the platform does not push back. By the next frame `previousBottom` is already inside the tile, and the player falls through. With an impassable floor the push still happens, but the first frame is airborne: wrong drag factor, jump animation, no jump start. The same staleness follows any assignment to the public Position setter. It also follows loadPlayerSprite, which swaps the animations and `localBounds` and so moves the bottom of the bounds.

Reset also leaves the jump state alone. Say the player dies 0.1 s into a jump with the key still held. `jumpTime` is 0.1, which is greater than 0, so DoJump keeps adding time and keeps the ascent curve running right after the respawn, with no ground under the player. `wasJumping` and `isOnGround` also carry over from the death frame. A stale `isOnGround` of true would let DoJump start a brand-new jump on the first frame even though nothing has checked the ground at the new position.

One option is to have Reset set `previousBottom` by hand. That fixes Reset but not the Position setter or a sprite swap, and every future teleport would need the same care. I would rather take the reference height at the start of each step. ApplyPhysics already records `previousPosition` before moving. I also want it to take `BoundingRectangle.Bottom` right there and pass it to HandleCollisions. In an undisturbed frame this is the same value the field used to hold, because nothing moves the player between the end of one step and the start of the next. Any outside change to the position or bounds is then picked up for free. The field goes away, and so does the write at the end of HandleCollisions. The per-tile `bounds = BoundingRectangle` refreshes inside the loop stay, because later tiles in the same pass still need them.

With that in place, Reset only has to clear the jump and ground state. It sets `movement` to 0, `isJumping`, `wasJumping` and `isOnGround` to false, and `jumpTime` to 0. Starting with `isOnGround` false means the first frame after a respawn uses air drag and cannot start a jump. HandleCollisions then establishes the ground at the new spot correctly. In the platform example, `previousBottom` is now 320, `320 <= 320` holds, and the player is held up. If jump is held through the respawn, that frame records `wasJumping` as true. The next frame on the ground does not start a jump until the key is let go, so there is no involuntary hop at the spawn.

Edge cases. The constructor calls Reset, and there `isOnGround` and the jump fields are already at their defaults, so construction behaves as before. The level probably calls ApplyPhysics on its own while the player is dead, and that path uses the same start-of-step capture, so nothing changes there. `facing` and `runStat` are left as they are, since neither affects where the player stands or whether it jumps.

Tests should pin down several cases. A player reset onto a one-way platform from far below must be on the ground after one update and must not sink. A player moved by setting Position directly must land on a platform beneath it. A player reset mid-jump with jump held must not rise on the first frames after the respawn. The doc comments on Reset and HandleCollisions are updated to say what they now guarantee.

@@ -58,8 +58,6 @@
         }
         Vector2 position;
 
-        float previousBottom;
-
         public Vector2 Velocity
         {
             get { return velocity; }
@@ -120,12 +118,24 @@
             sprite.PlayAnimation(isAlive ? idleAnimation : dieAnimation);
         }
 
-        /// <summary>Brings the player back to life at the given position.</summary>
+        /// <summary>
+        /// Brings the player back to life at the given position, with nothing of the last life's
+        /// jump or footing carried over.
+        /// </summary>
         public void Reset(Vector2 position)
         {
             Position = position;
             Velocity = Vector2.Zero;
             isAlive = true;
+
+            // A jump cut short by death must not go on after the respawn, and the ground the
+            // player died on is not under it any more.
+            movement = 0.0f;
+            isJumping = false;
+            wasJumping = false;
+            jumpTime = 0.0f;
+            isOnGround = false;
+
             sprite.PlayAnimation(idleAnimation);
         }
 
@@ -194,6 +204,9 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             Vector2 previousPosition = Position;
+            // Where the feet stand before this frame's move, taken from the current bounds so a
+            // respawn, a moved Position or a new sprite set is judged from where the player is.
+            float previousBottom = BoundingRectangle.Bottom;
 
             velocity.X += movement * MoveAcceleration * elapsed;
             velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
@@ -206,7 +219,7 @@
             Position += velocity * elapsed;
             Position = new Vector2((float)Math.Round(Position.X), (float)Math.Round(Position.Y));
 
-            HandleCollisions();
+            HandleCollisions(previousBottom);
 
             // If the collision stopped us from moving, reset the velocity to zero.
             if (Position.X == previousPosition.X)
@@ -245,9 +258,10 @@
 
         /// <summary>
         /// Pushes the player out of the tiles it overlaps along the shallow axis. One-way platforms
-        /// hold only a player coming down onto them from above.
+        /// hold only a player coming down onto them from above, judged by where the bottom of the
+        /// bounds stood before this frame's move.
         /// </summary>
-        private void HandleCollisions()
+        private void HandleCollisions(float previousBottom)
         {
             Rectangle bounds = BoundingRectangle;
             int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
@@ -292,8 +306,6 @@
                     }
                 }
             }
-
-            previousBottom = bounds.Bottom;
         }
 
         /// <summary>Caught by an enemy or fallen out of the room.</summary>
